The quote search can only hand back every matching quote at once. With broad filters, or none, that means loading the whole of quote_detail even though a list screen shows a handful of rows, and the cost grows with every quote entered.

Callers should be able to ask for a single page of a search, counted from zero, with a page size they choose, and to ask how many quotes match in total. Pages follow the order of the full search, a page past the end is empty, and a negative page or a size below one is refused. The existing search must keep returning exactly what it does today.

GetQuoteByCondition runs one SELECT * over quote_detail, with all its filters written into the statement, orders by quoteid and materialises the result as a list. There is no LIMIT anywhere in it. When every filter drops out, which is what null arguments, an empty subject and two empty lists amount to, the WHERE clause accepts every row and the whole of quote_detail comes over the wire as QUOTE_DETAIL objects.

The quotes list page in the web project takes that list straight into a local, so whatever paging it does today probably happens in memory, after the full load. Cutting the list down there saves nothing, because the cost has already been paid. The limit has to reach the database, and the statement lives here, so this is the place for it.

A pager needs two things: the rows of the current page and the number of matches overall. The rows alone cannot say how many pages there are, and the old search answers the second question only by loading everything. So I want two new entry points beside the existing one, GetQuotePageByCondition and GetQuoteCountByCondition, both taking the same seven filters in the same order. The page variant adds pageIndex and pageSize at the end.

The main risk is the filter itself. It has seven conditions with some subtle rules: dateFrom is inclusive and dateTo exclusive, the subject is a wildcard-capable ILIKE, and a list with no non-null id applies no restriction. Writing that out two more times invites the copies to drift, and a count that disagrees with its pages is a confusing bug to chase. I move the clause, condition for condition, into a SearchFilter constant, and let one private helper, Search, bind its parameters. The rule about OfType on the two lists then also exists once, and neither list may be null in any of the three searches, just as now.

Search takes the start of the statement and its tail as strings, and both are fixed text supplied by this class; everything a caller passes still travels as a parameter. It is generic because the count reads an int while the others read QUOTE_DETAIL. The limit and offset sit in the same anonymous object as the filters and are simply unused by the statements that do not mention them, since Dapper only sends the parameters that the text names. That is simpler than building a second parameter object for the paged case.

I considered adding optional page arguments to GetQuoteByCondition instead. That would change the signature of a method which the web page and the tests already call, and it would leave one method meaning two different things depending on its last arguments. I also considered returning rows and total together in a new result type. Two plain methods fit the shape of this class better, and a caller who only wants the number does not have to fetch any rows.

The order matters as soon as there is a LIMIT, because without a fixed order the database may repeat or skip rows between pages. The present search orders by quoteid, and I keep exactly that for pages, so laying the pages end to end gives the same sequence as the full list. This relies on quoteid being unique in quote_detail, which is probably the case given its name but is worth confirming against the view. If it is not, ties could move between pages.

Take a search with 45 matches. Under the present code the only possible answer is a list of all 45, whatever the screen shows. With the new method, pageIndex 0 and pageSize 20 give a limit of 20 and an offset of 0, so the first 20 by quoteid. Index 2 gives an offset of 40 and returns the last 5. Index 3 gives an offset of 60 and returns an empty list, while the count reports 45 for the same filters in every case.

Out-of-range arguments need a decision. A pageIndex of -1 would turn into a negative OFFSET, which PostgreSQL rejects with an error that says little about the caller's mistake, and a pageSize of 0 would quietly return nothing and look like an empty search. I throw ArgumentOutOfRangeException for a negative index or a size below 1, before any connection is opened. The offset is computed as a long, because an int product such as 200000 times 20000 would overflow. A page past the end is not an error: rows can be deleted between two requests, and an empty page together with the count is enough for a caller to step back.

The page and the count are separate calls on separate connections, so a quote added between them can make the total differ by one for a moment. For a list screen I accept that. Holding a snapshot across both would cost more than it is worth here, and the next request corrects it anyway.

For existing callers nothing moves: GetQuoteByCondition keeps its signature, its conditions and its order, and still returns a List<QUOTE_DETAIL>. A test should store a few quotes under a distinctive subject, check that the pages joined together equal the full search, that the last page is short, that a page beyond it is empty, and that the count matches the length of the full list. It should also cover a count with no matches, which must be 0, and both refused arguments. Switching the web page over to the new calls is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes quotes with Dapper. The search and the lookups map rows of quote_detail and
  * quote onto entities. AddNewQuote and UpdateQuote both go through Save, which stores the quote's
- * item through ItemService and then the quote row inside one transaction. Each query method opens
- * and disposes its own connection, so nothing is kept between calls.
+ * item through ItemService and then the quote row inside one transaction. The full search, the
+ * paged search and the count all run through Search, over one shared filter. Each call opens and
+ * disposes its own connection, so nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
     public static class QuoteService
     {
         /// <summary>
+        /// The WHERE clause of every search over quote_detail. It is shared so that a page and the
+        /// count of all matches agree on what matches. Search binds its parameters.
+        /// </summary>
+        const string SearchFilter = @" WHERE (@dateFrom::timestamp IS NULL OR date_entered >= @dateFrom) AND (@dateTo::timestamp IS NULL OR date_entered < @dateTo)
+                    AND (COALESCE(@subject, '') = '' OR subject ILIKE '%' || @subject || '%')
+                    AND (@quoteStageID IS NULL OR quote_stage_id = @quoteStageID)
+                    AND (cardinality(@cons) = 0 OR contact_id = ANY(@cons)) AND (cardinality(@orgs) = 0 OR orgid = ANY(@orgs))
+                    AND (@assignedToID IS NULL OR assign_to_id = @assignedToID)";
+
+        /// <summary>
         /// These are the only quote columns passed to Db.Insert and Db.Update. id is not among
         /// them, so the key is never written from here.
         /// </summary>
         const string Columns = "date_entered, date_modified, organization_id, assigned_to, item_id, subject, contact_id, quote_stage_id, valid_until, office_address, home_address, office_po_box, home_po_box, office_city, home_city, office_state, home_state, office_postal_code, home_postal_code, office_country, home_country";
 
         /// <summary>
+        /// Returns every match in quoteid order. The paged search and the count below take the same
+        /// filters, under the same rules.
         /// A filter drops out when its argument is null, when subject is empty, or when a list has
         /// no non-null id left after OfType&lt;long&gt;. So listConID {3, null} keeps contact 3
         /// only, and {null} applies no contact filter. Neither list may be null, since OfType is
@@ -30,13 +43,31 @@
         /// </summary>
         public static List<QUOTE_DETAIL> GetQuoteByCondition(DateTime? dateFrom, DateTime? dateTo, string subject, long? quoteStageID, List<long?> listConID, List<long?> listOrgID, long? assignedToID)
         {
-            using (var c = Db.Open())
-                return c.Query<QUOTE_DETAIL>(@"SELECT * FROM quote_detail WHERE (@dateFrom::timestamp IS NULL OR date_entered >= @dateFrom) AND (@dateTo::timestamp IS NULL OR date_entered < @dateTo)
-                    AND (COALESCE(@subject, '') = '' OR subject ILIKE '%' || @subject || '%')
-                    AND (@quoteStageID IS NULL OR quote_stage_id = @quoteStageID)
-                    AND (cardinality(@cons) = 0 OR contact_id = ANY(@cons)) AND (cardinality(@orgs) = 0 OR orgid = ANY(@orgs))
-                    AND (@assignedToID IS NULL OR assign_to_id = @assignedToID) ORDER BY quoteid",
-                    new { dateFrom, dateTo, subject, quoteStageID, cons = listConID.OfType<long>().ToArray(), orgs = listOrgID.OfType<long>().ToArray(), assignedToID }).AsList();
+            return Search<QUOTE_DETAIL>("SELECT *", " ORDER BY quoteid",
+                dateFrom, dateTo, subject, quoteStageID, listConID, listOrgID, assignedToID);
+        }
+
+        /// <summary>
+        /// Returns one page of what GetQuoteByCondition returns for the same filters, in the same
+        /// order. pageIndex counts from zero. A page past the last match is an empty list, while a
+        /// negative pageIndex or a pageSize below 1 throws.
+        /// </summary>
+        public static List<QUOTE_DETAIL> GetQuotePageByCondition(DateTime? dateFrom, DateTime? dateTo, string subject, long? quoteStageID, List<long?> listConID, List<long?> listOrgID, long? assignedToID, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // The offset is a long, since the product can exceed the range of int.
+            return Search<QUOTE_DETAIL>("SELECT *", " ORDER BY quoteid LIMIT @limit OFFSET @offset",
+                dateFrom, dateTo, subject, quoteStageID, listConID, listOrgID, assignedToID, pageSize, (long)pageIndex * pageSize);
+        }
+
+        /// <summary>
+        /// Counts all matches of the same filters, whatever page is being read.
+        /// </summary>
+        public static int GetQuoteCountByCondition(DateTime? dateFrom, DateTime? dateTo, string subject, long? quoteStageID, List<long?> listConID, List<long?> listOrgID, long? assignedToID)
+        {
+            return Search<int>("SELECT COUNT(*)::int", "",
+                dateFrom, dateTo, subject, quoteStageID, listConID, listOrgID, assignedToID).Single();
         }
 
         public static List<QUOTE_STAGE> GetAllQuoteStage()
@@ -69,6 +100,18 @@
             return Db.Write("DELETE FROM quote WHERE id = @quoteID", new { quoteID });
         }
 
+        /// <summary>
+        /// Runs select and tail around SearchFilter. Both are fixed text from this class, and the
+        /// caller's values only ever go in as parameters. limit and offset matter only to a tail
+        /// that names them.
+        /// </summary>
+        static List<T> Search<T>(string select, string tail, DateTime? dateFrom, DateTime? dateTo, string subject, long? quoteStageID, List<long?> listConID, List<long?> listOrgID, long? assignedToID, int limit = 0, long offset = 0)
+        {
+            using (var c = Db.Open())
+                return c.Query<T>(select + " FROM quote_detail" + SearchFilter + tail,
+                    new { dateFrom, dateTo, subject, quoteStageID, cons = listConID.OfType<long>().ToArray(), orgs = listOrgID.OfType<long>().ToArray(), assignedToID, limit, offset }).AsList();
+        }
+
         static int Save(QUOTE quote, ITEM item, List<ITEM_DETAIL> itemDetails, bool isNew)
         {
             try
